The SIM tests can give an operator a wrong answer. A slot number outside the documented 1 or 2 is cut down to a byte and sent, so asking about slot 257 quietly reports on slot 1. The same cut happens to the interface type. An empty response breaks with an indexing error, and a truncated inserted-card response is reported as a failure with status 0.

Wanted: slots other than 1 and 2, and interface types that do not fit a byte, raise ArgumentOutOfRangeException before anything is sent. Empty or incomplete responses raise InvalidDataException saying so. Valid calls behave as today.

The three public tests all go through SendSimTest, which takes the test code, a name, a slot byte and an interface type byte. IsSimInserted and GetDualSimStatus accept both values as int and cast them with (byte) at the call. The documentation of the slot says 1 or 2, but nothing in the path holds callers to that. In a default C# build a cast of a non-constant int to byte is unchecked, so it drops the high bits without a word.

With IsSimInserted(257, 1) the present lines append 0x01 for the test, 0x01 for the slot, 0x01 for the interface type and a zero byte. That is exactly the request for slot 1. If slot 1 holds a card, the caller is told that slot 257 holds one. Slot 258 aliases slot 2 in the same way, and an interface type of 256 goes out as 0. In a device test a confident wrong answer is worse than an exception, because nobody looks at it again.

The response side has a matching gap. After the common-message checks, SendSimTest traces response.IsiData[0] without first asking whether there is any data. If the device answers with an empty payload, that trace line is what breaks, probably with an IndexOutOfRangeException since IsiData looks like an array. The caller gets an error about an index and nothing about the SIM test that produced it.

IsSimInserted does look at the length, but it folds two conditions into one: a non-zero status, or fewer than two bytes. Take a response of the single byte 0x00. The status comparison is false, the length comparison 1 < 2 is true, and the exception reads "IsSimInserted failed, status: 0". Status 0 is the passing status, so the text contradicts itself and sends the reader after the wrong fault.

Both gaps have one cause. What a test needs and what it returns is spread over a byte constant, a string literal and two casts or literal zeros at each call, plus a length literal in one method. The shared method has no knowledge of the test it is running beyond its code and name, so it cannot check the slot range or the response length. I want each test described once, with its code, its name, whether it addresses a slot, and how many bytes a passed response carries. SendSimTest can then check both directions from that description.

The smaller alternative is to put range checks into the two public methods that take a slot and a length check beside the status trace. I decide against it. The checks would be duplicated, the needed length would still have to be passed in as another loose argument, and the name is already typed by hand at every call. The SimInserted, SimStatus and SimNfc names can stay and simply become descriptions instead of bytes, with the codes 0x01, 0x02 and 0x03 unchanged.

The NFC test is why the description has to say whether a slot is used. It passes 0 for both the slot and the interface type, and those zeros go out in the request. A blanket rule of 1 to 2 in the shared method would break SimNfcTest outright. So the slot range applies only to tests that take a slot, and the NFC request keeps its bytes 0x03, 0x00, 0x00, 0x00.

For the interface type I have no documented list of values, only the description "The SIM interface type". Inventing a narrower range could reject something a device accepts. The one thing I can be sure of is that a value outside 0 to 255 cannot be sent faithfully, so that is the limit I enforce. The slot is different, because its documentation names its two legal values. Slot 0 is therefore refused now, where today it is sent on to the device.

Where the argument checks sit matters. I build the request after the existing initialized and released checks, so a misuse of the object's state still surfaces first and with the same exceptions. The request is also built before the try block. That is important because the catch there takes every Exception and turns it into a TimeoutException. A bad slot caught in it would look like a silent device. I leave that translation itself alone, as it is a separate question.

On the response, the order of the checks is deliberate. First there must be at least one byte, or there is no status to judge. Then the status is traced as before. Only when it is 0 do I demand the full length for that test, because a device that fails a test may well send only the error code. For IsSimInserted the single byte 0x09 must keep giving "IsSimInserted failed, status: 9", and with this order it does. The single byte 0x00 instead gives "IsSimInserted: incomplete response, 1 of 2 bytes."

I use InvalidDataException for both response faults. IsSimInserted already documents it and throws it for a short response, so anyone catching it there keeps working and only the text becomes truthful. For GetDualSimStatus and SimNfcTest it is a new documented exception, but it replaces an accidental one. Returning a made-up status code from GetDualSimStatus for an empty response would be worse, since the caller could not tell it from a code the device really sent.

The common-message handling must still come before the length check. An unsupported service or a demand for authentication has its own form, and I should not judge it by the length of a SIM test response. Those two exceptions keep their types and texts, with the name now taken from the test's description. The timeout message gets its name from the same place and reads the same.

Existing callers are unaffected as far as I know them. They create the object through CreateInstance, ask about slots 1 and 2 with interface type 1, expect a status such as 9 back from GetDualSimStatus, and rely on the authentication and timeout exceptions. All of those arguments are inside the accepted ranges, a one-byte status of 9 is complete, and no public signature changes.

Tests should pin down that slots 0, 3 and 257 and interface types -1 and 256 raise ArgumentOutOfRangeException with no request sent, and that SimNfcTest still sends its two zeros. On the response side, an empty payload should raise InvalidDataException from all three tests, and a lone 0x00 should do so from IsSimInserted while GetDualSimStatus returns 0 for it. A lone 0x09 is the case that guards the order of the checks: a device failure reported with its own code, not as an incomplete response.

@@ -18,9 +18,12 @@
     public class ChiSim : IChiSim
     {
         private const byte SimTestReq = 0x5C;
-        private const byte SimInserted = 0x01;
-        private const byte SimStatus = 0x02;
-        private const byte SimNfc = 0x03;
+        private const int FirstSlot = 1;
+        private const int LastSlot = 2;
+
+        private static readonly SimTest SimInserted = new SimTest(0x01, "IsSimInserted", true, 2);
+        private static readonly SimTest SimStatus = new SimTest(0x02, "GetDualSimStatus", true, 1);
+        private static readonly SimTest SimNfc = new SimTest(0x03, "SimNfcTest", false, 1);
 
         private static readonly Dictionary<string, ChiSim> ChiSimInstances = new Dictionary<string, ChiSim>();
         private static readonly object ChiSimInstancesFlagLock = new object();
@@ -168,11 +171,12 @@
         /// <param name="slotNumber">The SIM slot (1 or 2).</param>
         /// <param name="ifType">The SIM interface type.</param>
         /// <returns>True if a SIM card is inserted.</returns>
-        /// <exception cref="InvalidDataException">The device failed the test.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist or the interface type does not fit a byte.</exception>
+        /// <exception cref="InvalidDataException">The device failed the test or its response is incomplete.</exception>
         public bool IsSimInserted(int slotNumber, int ifType)
         {
-            IsiMessage response = SendSimTest(SimInserted, "IsSimInserted", (byte)slotNumber, (byte)ifType);
-            if (response.IsiData[0] != 0 || response.IsiDataLength < 2)
+            IsiMessage response = SendSimTest(SimInserted, slotNumber, ifType);
+            if (response.IsiData[0] != 0)
             {
                 trace.TraceError("IsSimInserted failed, status: " + response.IsiData[0]);
                 throw new InvalidDataException("IsSimInserted failed, status: " + response.IsiData[0]);
@@ -187,73 +191,156 @@
         /// <param name="slotNumber">The SIM slot (1 or 2).</param>
         /// <param name="ifType">The SIM interface type.</param>
         /// <returns>0 for a working SIM card, else the device's error code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist or the interface type does not fit a byte.</exception>
+        /// <exception cref="InvalidDataException">The response carries no status.</exception>
         public int GetDualSimStatus(int slotNumber, int ifType)
         {
-            return SendSimTest(SimStatus, "GetDualSimStatus", (byte)slotNumber, (byte)ifType).IsiData[0];
+            return SendSimTest(SimStatus, slotNumber, ifType).IsiData[0];
         }
 
         /// <summary>
         /// Runs the SIM NFC test (response: status).
         /// </summary>
         /// <returns>True if the test passed.</returns>
+        /// <exception cref="InvalidDataException">The response carries no status.</exception>
         public bool SimNfcTest()
         {
-            return SendSimTest(SimNfc, "SimNfcTest", 0, 0).IsiData[0] == 0;
+            return SendSimTest(SimNfc, 0, 0).IsiData[0] == 0;
         }
 
         /// <summary>
         /// Sends a SIM test request and checks its response.
         /// </summary>
         /// <param name="test">The test.</param>
-        /// <param name="name">The calling method, for the trace and the exceptions.</param>
-        /// <param name="slotNumber">The SIM slot.</param>
+        /// <param name="slotNumber">The SIM slot, 0 for a test that takes none.</param>
         /// <param name="ifType">The SIM interface type.</param>
-        /// <returns>The response.</returns>
+        /// <returns>The response; it has a status, and all data of the test if the status is 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist or the interface type does not fit a byte.</exception>
         /// <exception cref="TimeoutException">No response came in time.</exception>
         /// <exception cref="ChiDeviceException">The service is not supported by the device.</exception>
         /// <exception cref="ChiDeviceAuthenticationException">The service requires authentication.</exception>
-        private IsiMessage SendSimTest(byte test, string name, byte slotNumber, byte ifType)
+        /// <exception cref="InvalidDataException">The response is empty or incomplete.</exception>
+        private IsiMessage SendSimTest(SimTest test, int slotNumber, int ifType)
         {
             if (!initialized) throw new InvalidOperationException("Not initialized.");
             if (released) throw new ObjectDisposedException(ToString());
-            trace.TraceInformation("{0} called.", name);
+            trace.TraceInformation("{0} called.", test.Name);
+
+            IsiMessage request = BuildRequest(test, slotNumber, ifType);
+
+            IsiMessage response;
+            try
+            {
+                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
+                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
+                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
+            }
+            catch (Exception e)
+            {
+                string msg = string.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", test.Name, e.Message);
+                trace.TraceError(msg);
+                throw new TimeoutException(msg);
+            }
+
+            if (HelperFunctions.IsThisCommonMsg(response))
+            {
+                if (HelperFunctions.IsThisCommonAuthMsg(response))
+                {
+                    trace.TraceError("This Service: {0} requires authentication before usage!", test.Name);
+                    throw new ChiDeviceAuthenticationException("Service: " + test.Name + " requires authentication before usage!");
+                }
+
+                trace.TraceError("This service {0} is not supported by the device!", test.Name);
+                throw new ChiDeviceException("Service: " + test.Name + " is not supported by the device!");
+            }
+
+            CheckResponse(test, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a SIM test request: the test, the slot, the interface type and a zero byte.
+        /// </summary>
+        /// <param name="test">The test.</param>
+        /// <param name="slotNumber">The SIM slot; checked only for a test that takes one.</param>
+        /// <param name="ifType">The SIM interface type.</param>
+        /// <returns>The request.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot does not exist or the interface type does not fit a byte.</exception>
+        private IsiMessage BuildRequest(SimTest test, int slotNumber, int ifType)
+        {
+            if (test.TakesSlot && (slotNumber < FirstSlot || slotNumber > LastSlot))
+            {
+                string msg = test.Name + ": the SIM slot must be " + FirstSlot + " or " + LastSlot + ".";
+                trace.TraceError(msg);
+                throw new ArgumentOutOfRangeException("slotNumber", slotNumber, msg);
+            }
+
+            if (ifType < byte.MinValue || ifType > byte.MaxValue)
+            {
+                string msg = test.Name + ": the SIM interface type must fit a byte.";
+                trace.TraceError(msg);
+                throw new ArgumentOutOfRangeException("ifType", ifType, msg);
+            }
 
             IsiMessage request = new IsiMessage();
             request.Resource = SosTestResource.ResourceId;
             request.MessageId = SimTestReq;
-            request += test;
-            request += slotNumber;
-            request += ifType;
+            request += test.Code;
+            request += (byte)slotNumber;
+            request += (byte)ifType;
             request += (byte)0;
-
-            IsiMessage response;
-            try
-            {
-                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(request, true));
-                response = iChiMessaging.SendAndReceive(request, myTimeSpan);
-                trace.TraceVerbose(HelperFunctions.IsiMsgtoConsole(response, false));
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format("Timeout happened in method {0} and Exception from messaging was: {1} ", name, e.Message);
-                trace.TraceError(msg);
-                throw new TimeoutException(msg);
-            }
-
-            if (HelperFunctions.IsThisCommonMsg(response))
-            {
-                if (HelperFunctions.IsThisCommonAuthMsg(response))
-                {
-                    trace.TraceError("This Service: {0} requires authentication before usage!", name);
-                    throw new ChiDeviceAuthenticationException("Service: " + name + " requires authentication before usage!");
-                }
-
-                trace.TraceError("This service {0} is not supported by the device!", name);
-                throw new ChiDeviceException("Service: " + name + " is not supported by the device!");
+            return request;
+        }
+
+        /// <summary>
+        /// Checks that a response has a status and, if the test passed, all data of the test.
+        /// A failed test may answer with its status alone.
+        /// </summary>
+        /// <param name="test">The test.</param>
+        /// <param name="response">The response of the device.</param>
+        /// <exception cref="InvalidDataException">The response is empty or incomplete.</exception>
+        private void CheckResponse(SimTest test, IsiMessage response)
+        {
+            if (response.IsiDataLength < 1)
+            {
+                string msg = test.Name + ": empty response, no status.";
+                trace.TraceError(msg);
+                throw new InvalidDataException(msg);
             }
 
             trace.TraceVerbose("Response status: " + response.IsiData[0]);
-            return response;
+            if (response.IsiData[0] == 0 && response.IsiDataLength < test.PassedLength)
+            {
+                string msg = test.Name + ": incomplete response, " + response.IsiDataLength + " of " + test.PassedLength + " bytes.";
+                trace.TraceError(msg);
+                throw new InvalidDataException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Describes one test of the SIM test request.
+        /// </summary>
+        private sealed class SimTest
+        {
+            public SimTest(byte code, string name, bool takesSlot, int passedLength)
+            {
+                Code = code;
+                Name = name;
+                TakesSlot = takesSlot;
+                PassedLength = passedLength;
+            }
+
+            /// <summary>Gets the first byte of the request.</summary>
+            public byte Code { get; private set; }
+
+            /// <summary>Gets the calling method, for the trace and the exceptions.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets a value indicating whether the test addresses a SIM slot.</summary>
+            public bool TakesSlot { get; private set; }
+
+            /// <summary>Gets the least data length of a passed response, status included.</summary>
+            public int PassedLength { get; private set; }
         }
     }
 }
